The duplicate order positions dialog offers only one way out: Ready, which saves whatever rows are ticked. A user who ticked rows by mistake, or who changes their mind, has to untick every row by hand before leaving. With a long list of duplicates, ticking or unticking everything one row at a time is tedious.

The dialog should let the user leave without saving anything, with no rows left ticked and the caller told that nothing changed. It should also offer a way to tick every row at once, or clear the selection when everything is already ticked.

Right now the dialog builds an AlertDialog with a single positive button. Cancelable is false, and the builder calls SetCancelable(false), so back and outside taps do nothing. The Ready handler collects the positions whose IsChecked is true, resets each flag, calls Save on each, and passes true to _readyAction if at least one was saved. Otherwise it passes false. Row clicks call SwitchCheckedState on the item view. According to the header comment, this flips the flag on the same objects that _orderPositions holds. So the selection lives entirely in the IsChecked flags of those entities, and Ready is the only way to end the dialog.

That is the gap. There is no way to abandon a selection. If I tick two of three rows and then decide against it, I have to click both rows again and press Ready to get a callback of false. There is also no bulk action, so tidying up twenty duplicates means twenty clicks. Both problems come from the same thing: the selection can only be changed one row at a time.

I want two controls. The first is a negative button using the platform's Android.Resource.String.Cancel. It clears IsChecked on every position, saves nothing, and calls _readyAction(false). The second is a neutral button using Android.Resource.String.SelectAll. It ticks every position, or clears them all if every position is already ticked. Using the platform strings avoids adding string resources for this. The cost is that the neutral label always reads "Select all", even when it is about to clear. Making the button also clear when everything is ticked is the cheapest way to give a "none" action without a second label. I will state that behaviour in a comment next to the code.

Cancel hands the caller false, the same value Ready gives today when nothing is checked. MainActivity's callback already has to handle false, so no caller changes. Cancel also resets the flags on all positions, not just the ticked ones. That way, entities the caller may still hold are not left half-selected after the dialog closes.

The tricky part is the neutral button. An AlertDialog button closes the dialog once its listener returns, which would make "select all" useless. The builder takes a listener along with the button's label, so I pass an empty lambda there. Then in OnStart, once the dialog has been shown, I fetch the button with GetButton((int)DialogButtonType.Neutral) and attach a Click handler. In Xamarin, subscribing to Click installs the view's own click listener, which replaces the dialog's internal one, so the dialog stays open. OnStart can run more than once during a fragment's life, for example when the app returns from the background. An anonymous lambda would then be subscribed twice, and two toggles per tap would cancel each other out. To avoid that, the handler is a named method, subscribed in OnStart and unsubscribed in OnStop. DialogButtonType lives in Android.Content, which is already imported.

Changing the flags in bulk only matters if the rows show it. FillListView currently keeps the adapter in a local variable, so I promote it to a field. The shared helper that sets every flag can then call NotifyDataSetChanged so the list rebinds its rows. I expect the adapter binds each entity's IsChecked into OrderPositionDublicateItemView when a row is bound. That still needs checking, because if the view only tracks its checked state internally, rebinding would not redraw the ticks. The same helper serves both buttons, which keeps the flag writes in one place. The toggle decides its direction with All over _orderPositions.

Edge cases. With an empty list, All returns true, so the neutral button calls the helper with false. That is harmless, and NotifyDataSetChanged on an empty adapter does nothing. The Ready handler is untouched: its Where, the reset before Save, and the true/false result all stay as they are. Its inline example of three positions with two checked still holds. The Cancel handler refreshes the adapter on a dialog that is closing, which is wasted work but safe. The adapter field is only set in FillListView, which OnCreateDialog calls before any button can exist, so the helper never sees it unset.

Examples. Take three positions with none checked. Today, one tap each on two rows and then Ready gives two saves and true. With the change, one Select all tap ticks all three, and Ready then gives three saves and true. A second Select all tap before Ready clears all three, and Ready then gives no saves and false. Now take two of three positions checked, where the user wants out. Today that takes two row clicks and Ready to reach false. With the change, Cancel gives false right away, nothing is saved, and all three flags are false.

The header comment currently says the dialog saves on Ready. It needs to describe the other two buttons as well, including the toggle's clearing behaviour, so that it stays true. The positive-button comment stays valid.

A test should pin down several things. Cancel saves nothing, leaves every IsChecked false, and calls back false exactly once. Select all on a partly checked list ticks every entity and keeps the dialog open. Select all on a fully checked list clears every flag. Going through OnStart twice must still produce a single toggle per tap. Finally, Ready after Select all saves every position and reports true.

@@ -1,6 +1,8 @@
 /*
  * Lists order positions in a modal dialog and lets the user toggle rows; on Ready it saves the
- * checked ones and tells a callback whether any were saved. The constructor copies the positions
+ * checked ones and tells a callback whether any were saved. Cancel clears every flag, saves
+ * nothing and reports false. Select all ticks every row, or clears them all when every row is
+ * ticked already, and keeps the dialog open. The constructor copies the positions
  * into a private list, and FillListView binds that list to the list view. The positive button
  * reads the IsChecked flags of those same objects, so toggling and saving act on one set of
  * instances.
@@ -25,6 +27,7 @@
 	{
 		private readonly List<WoodLoggerOrderPosition> _orderPositions;
 		private readonly Action<bool> _readyAction;
+		private EntityArrayAdapter<WoodLoggerOrderPosition, OrderPositionDublicateItemView> _adapter;
 
 		public DublicateOrderPositionsDialog(IEnumerable<WoodLoggerOrderPosition> orderPositions, Action<bool> readyAction)
 		{
@@ -40,15 +43,31 @@
 
 		private void FillListView(ListView listView)
 		{
-			var adapter = new EntityArrayAdapter<WoodLoggerOrderPosition, OrderPositionDublicateItemView>(Activity);
-			adapter.AddAll(_orderPositions);
-			listView.Adapter = adapter;
+			_adapter = new EntityArrayAdapter<WoodLoggerOrderPosition, OrderPositionDublicateItemView>(Activity);
+			_adapter.AddAll(_orderPositions);
+			listView.Adapter = _adapter;
 
 			listView.ItemClick += (s, e) =>
 			{
 				OrderPositionDublicateItemView view = (OrderPositionDublicateItemView)e.View;
 				view.SwitchCheckedState();
 			};
+		}
+
+		private void SetAllChecked(bool isChecked)
+		{
+			foreach (var orderPosition in _orderPositions)
+			{
+				orderPosition.IsChecked = isChecked;
+			}
+			_adapter.NotifyDataSetChanged();
+		}
+
+		private void OnSelectAllClick(object sender, EventArgs e)
+		{
+			// Ticks every position; if all are ticked already, clears the selection instead.
+			var allChecked = _orderPositions.All(op => op.IsChecked);
+			SetAllChecked(!allChecked);
 		}
 
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -81,10 +100,36 @@
 						}
 						_readyAction(orderHasChanged);
 					})
+					.SetNeutralButton(Android.Resource.String.SelectAll, (s, ea) => { })
+					.SetNegativeButton(Android.Resource.String.Cancel, (s, ea) =>
+					{
+						SetAllChecked(false);
+						_readyAction(false);
+					})
 					.SetCancelable(false)
 					.Create();
 
 			return dialog;
 		}
+
+		public override void OnStart()
+		{
+			base.OnStart();
+
+			// The neutral button must not close the dialog, so its click handler replaces the
+			// default one that dismisses it.
+			var dialog = (AlertDialog)Dialog;
+			var selectAllButton = dialog.GetButton((int)DialogButtonType.Neutral);
+			selectAllButton.Click += OnSelectAllClick;
+		}
+
+		public override void OnStop()
+		{
+			var dialog = (AlertDialog)Dialog;
+			var selectAllButton = dialog.GetButton((int)DialogButtonType.Neutral);
+			selectAllButton.Click -= OnSelectAllClick;
+
+			base.OnStop();
+		}
 	}
 }
